Give the player a way to stop a multi-spin roulette run without leaving the screen. Today close or back in the middle of a run goes straight to the main menu, even though a spin is in play. While spins are still to come, the first press should only cancel those. The current spin finishes, and a further press leaves as now.

However a run ends, including when cash runs out or the player leaves, banners, popups and the money display must work again. A failed spin start arriving after leaving must not set the roulette going.

The roulette takes a number of spins at once and works through them one at a time. OnPlaySpin stores spinCount - 1 in m_remainSpinCount and asks the panel for a single spin with PlaySpin(OnResult, 1). The header describes the rest: after each result, PlayReady starts the next spin while any remain. So a run exists only as a counter, and nothing in the class says that a run is going on.

The first consequence is for the player. BackBtnClick looks at no state at all. It cancels any friend battle and heads for the main menu's minigame state, whether the wheel is idle, on its last spin, or has many more to go. Somebody who picks a long run and changes their mind can only leave the screen, and loses sight of the spin in play.

The second consequence is in how a run ends. Before each spin, OnPlaySpin turns banners and popups off and calls StopUpdateMoney on panelMyInfo. The matching calls that turn them on again sit in the branch of PlayReady for a count of zero. A run that finishes normally passes through there, but a run that runs out of cash does not. That path goes from PlayReady into OnPlaySpin with spins remaining, clears the counter, opens the cash shop and stops.

Take spinCount 5, Cash 250, NeedCash 100, and suppose each spin costs 100 and wins no cash. The first spin leaves the counter at 4 and the second at 3. The third call sees 50 against 100, sets the counter to 0 and opens the shop. At that moment banners and popups are still off and the money display is still stopped, both from the second spin. The player is sent to buy cash while the panel showing cash is probably frozen, and nothing in that branch puts it right.

Leaving has the same hole. OnLeave resets the counter and takes the panels out, but if a spin is in play the three holds stay in force. The next screen may well set them again for itself, but that is an assumption about other code. A hold taken by this screen ought to be released by this screen, and the existing OnLeave is the natural place for it.

The counter alone cannot tell me whether there is something to release. During the last spin it is already 0, just as it is when the wheel is idle, yet the holds are active. I therefore want a separate flag, m_isSpinRunning, set when a spin starts and cleared when the run ends. I considered reusing the State enum in this class, but PanelRoulette keeps its own m_state of that type and drives Ready, Spin and Result with it. A second copy here would have to be kept in step with the panel, and a run spans several trips through those states anyway.

With the flag in place, taking and releasing the holds become a pair. HoldForSpin sets the flag and makes the three calls that OnPlaySpin makes now. I keep it running for every spin, not just the first, because that is today's behaviour and something between two spins might have switched one of them back on. EndSpinRun clears both the flag and the counter and makes the three opposite calls. PlayReady uses it in its zero branch, where the same calls stand today.

In that branch EndSpinRun runs unconditionally, since PlayReady with a count of zero restores everything now, run or no run. The cash check and OnLeave are different: they call it only when m_isSpinRunning is set. If the very first spin is refused for lack of cash, nothing has been held, and the shop simply opens as before. I would sooner not add an extra StartUpdateMoney there, as I have not checked whether repeated calls are harmless. In OnLeave the call has to come before panelMyInfo.Out(), in case restarting the money display needs the panel to be active.

Stopping a run is then small. StopRemainingSpins returns false if no spins remain; otherwise it zeroes the counter and returns true. BackBtnClick returns early on true. It deliberately leaves the flag and the holds alone, because a spin or its result is still on the panel. When that result is over, PlayReady finds a count of zero and ends the run the ordinary way.

Take spinCount 3 and a back press during the first spin, when the counter is 2. Under the present lines the player is on the way to the main menu. Under the new ones the counter becomes 0, the screen stays, the first result plays out and the wheel goes back to ready. A second press, even during that same spin, finds 0 and leaves exactly as now. A single spin never has any remaining, so one press still leaves, and a player waiting on an answer that never arrives is never trapped.

I thought about aborting the spin in play as well, but the request for it has probably gone to the server already, so the honest thing is to let it finish. A confirmation dialog would need new texts and a popup for something a second press expresses just as well. Spins that have not started should cost nothing, because cash is checked per spin and PlaySpin is asked for one at a time, so dropping them needs no refund.

The failed branch of RouletteStartAck needs one matching guard. It calls PlayReady whatever the situation, so a failure that arrives after the player has left puts a panel that has already been taken out back to ready and restarts the money display. With the flag cleared by OnLeave, that late failure can be ignored. While a run is going the branch keeps its rule: it respins if spins remain, and after a stop it finds none and ends the run. I leave the success branch alone, since a reward granted by the server has to be applied wherever the player is.

One case stays open. If the player leaves, comes back and starts a new run before an old failure arrives, the flag is set again and that failure is taken for the new run. Telling them apart would need some identifier in the answer, which the two arguments of the handler probably do not offer, so I accept it. The header also has to change, because it promises that close and back always return to the menu.

A test should pin the ends of a run. With three spins, a back press during the first must start no further spin and change no phase, and a second press must change it. Cash running out after two spins must open the shop with banners, popups and the money display enabled, and leaving during the last spin must enable them too. A refusal on the first spin must open the shop and make no further calls, and a failure after leaving must not reach the panel.

@@ -1,9 +1,15 @@
 /*
- * Runs the roulette screen. OnEnter wires the close and back buttons to a return to the main
- * menu's minigame state, shows the panels and registers the server ack. Each spin first checks
- * cash against NeedCash. If cash is short, the remaining count is cleared and the cash shop opens.
- * Otherwise the count drops by one and the wheel spins. After each result, PlayReady starts the
- * next spin while spins remain. Example: spinCount 3 leaves 2, then 1, then 0, giving three spins.
+ * Runs the roulette screen. OnEnter wires the close and back buttons, shows the panels and
+ * registers the server ack. Each spin first checks cash against NeedCash. If cash is short, the
+ * run ends and the cash shop opens. Otherwise the count drops by one and the wheel spins. After
+ * each result, PlayReady starts the next spin while spins remain. Example: spinCount 3 leaves 2,
+ * then 1, then 0, giving three spins.
+ *
+ * Close or back while spins remain only stops the run: the spin in play still finishes and shows
+ * its result. With no spins remaining, they return to the main menu's minigame state.
+ *
+ * Banners, popups and the money display are held back during a run. EndSpinRun lets them go
+ * again, whether the run was played out, stopped, cut short by cash or left with the screen.
  */
 using MelmeRen;
 
@@ -29,6 +35,10 @@
 
 	private int m_remainSpinCount;
 
+	// True from the first spin of a run until EndSpinRun. Unlike the remaining count, it also
+	// covers the last spin, when no more are to come.
+	private bool m_isSpinRunning;
+
 	protected override void OnInit()
 	{
 	}
@@ -59,7 +69,12 @@
 
 		panelBtnBack.DeleteBackBtnClickDelegate(BackBtnClick);
 
-		m_remainSpinCount = 0;
+		// Leaving in the middle of a run must not carry its hold on banners, popups and the
+		// money display over to the next screen.
+		if (m_isSpinRunning)
+		{
+			EndSpinRun();
+		}
 
 		panelRoulette.Out();
 		panelBtnBack.Out();
@@ -71,9 +86,7 @@
 		// With spins still remaining, the next spin starts at once, without waiting for input.
 		if (m_remainSpinCount == 0)
 		{
-			AchievementUI.Instance.CanShowBanner(true);
-			AchievementUI.Instance.CanShowPopup(true);
-			panelMyInfo.StartUpdateMoney();
+			EndSpinRun();
 
 			panelRoulette.PlayReady(OnPlaySpin);
 		}
@@ -85,8 +98,48 @@
 		}
 	}
 
+	// Holds back banners, popups and the money display. Every spin of a run calls it.
+	private void HoldForSpin()
+	{
+		m_isSpinRunning = true;
+
+		AchievementUI.Instance.CanShowBanner(false);
+		AchievementUI.Instance.CanShowPopup(false);
+		panelMyInfo.StopUpdateMoney();
+	}
+
+	// The one place where a run ends. It undoes HoldForSpin and drops any remaining spins.
+	private void EndSpinRun()
+	{
+		m_isSpinRunning = false;
+		m_remainSpinCount = 0;
+
+		AchievementUI.Instance.CanShowBanner(true);
+		AchievementUI.Instance.CanShowPopup(true);
+		panelMyInfo.StartUpdateMoney();
+	}
+
+	// Drops the spins that have not started. The spin in play goes on, and the run ends after its
+	// result. Returns false when there was nothing to drop.
+	private bool StopRemainingSpins()
+	{
+		if (m_remainSpinCount == 0)
+		{
+			return false;
+		}
+
+		m_remainSpinCount = 0;
+		return true;
+	}
+
 	private void BackBtnClick()
 	{
+		// While spins remain, the first press only stops the run. The next press leaves.
+		if (StopRemainingSpins())
+		{
+			return;
+		}
+
 		PlayWithFriendManager.Instance.CancelFriendBattle();
 
 		PhaseMainmenu.SetState(PhaseMainmenu.State.Minigame);
@@ -105,19 +158,22 @@
 
 	private void OnPlaySpin(int spinCount)
 	{
-		// A short balance clears the remaining spins, so the chain stops here.
+		// A short balance ends the run, so the chain stops here. On a first spin there is no run
+		// to end yet, and only the shop opens.
 		if (AccountManager.Instance.Cash < RouletteInfoManager.Instance.NeedCash)
 		{
-			m_remainSpinCount = 0;
+			if (m_isSpinRunning)
+			{
+				EndSpinRun();
+			}
+
 			ShopUI.Instance.OpenCashShop();
 		}
 		else
 		{
 			m_remainSpinCount = spinCount - 1;
 
-			AchievementUI.Instance.CanShowBanner(false);
-			AchievementUI.Instance.CanShowPopup(false);
-			panelMyInfo.StopUpdateMoney();
+			HoldForSpin();
 
 			panelRoulette.PlaySpin(OnResult, 1);
 
@@ -165,8 +221,12 @@
 		}
 		else
 		{
-			// A failed start goes back to PlayReady, which respins if spins remain.
-			PlayReady();
+			// A failed start goes back to PlayReady, which respins if spins remain. A failure that
+			// comes in after the screen was left belongs to no run and is ignored.
+			if (m_isSpinRunning)
+			{
+				PlayReady();
+			}
 		}
 	}
 }
